The AWS models only partly describe themselves for display. A saved profile reports its access key, region, output format and session token, but nothing says whether the credentials are usable, so a profile with an access key and no secret key looks fine. A profile test result has no ready-made lines for account, ARN and user ID, so every screen has to rebuild the "unavailable" fallbacks itself. Secret listings and browse results carry raw fields only: no name fallback, no location or description text, no count summary. Every AWS model should offer display text with the same fixed fallbacks.

Today `AwsProfileRecord` is the only model in this group that produces display text. It derives `AccessKeyPreview`, `RegionDisplay`, `OutputDisplay` and `SessionTokenDisplay` from its stored fields, each with a fixed fallback when the field is blank. The other three classes, `AwsProfileTestResult`, `AwsSecretSummary` and `AwsSecretsBrowseResult`, expose only raw init-only values. Any screen that shows them has to invent its own wording and its own handling of blank values.

The profile record itself has a gap. It shows the access key through `MaskValue` and says whether a session token exists, but it never mentions `SecretAccessKey`. Take a profile with `AccessKeyId` "ABCDEFGH" and an empty `SecretAccessKey`. Today `AccessKeyPreview` gives "Access key: ****EFGH" and nothing else hints at a problem. The profile service treats a blank access key or a blank secret key as unusable when it signs requests, so the display disagrees with what will actually happen. I want a `CredentialStatusDisplay` that, for that same profile, gives "Credentials: secret key missing". It gives "Credentials: access key missing" for the opposite case, "Credentials: not saved" when both are blank and "Credentials: complete" when both are present. Next to it I add a `HasCredentials` boolean built from the same two checks, so a view can disable a test button without repeating the logic. I deliberately leave the secret key unshown, even masked. A presence flag is all the panel needs.

For the test result, the main view model already builds "Account: unavailable", "ARN: unavailable" and "User ID: unavailable", or "Account: " plus the value, from `AccountId`, `Arn` and `UserId`. I add `AccountDisplay`, `ArnDisplay` and `UserIdDisplay` with exactly those texts. That keeps the view model's current output identical if it later switches over, and it follows the pattern the profile record already uses. I put the wording in the model rather than in a shared formatter class because the file already establishes that these models own their display strings, and a separate helper would split one convention across two places.

`AwsSecretSummary` gets three properties. `DisplayName` returns `SecretName` when it is set, falls back to `Arn`, and finally to "Unnamed secret", so a row is never blank even if a listing call returns an entry with only an ARN. `LocationDisplay` combines the profile and region as "Profile: dev, Region: eu-west-1". The blanks become "unknown" and "not set"; the latter matches the region fallback the profile record already uses. `DescriptionDisplay` returns the description or "No description".

`AwsSecretsBrowseResult` pairs secrets with messages, and both lists default to empty arrays, never null. That lets the new members read `Count` without guards. `HasMessages` is simply `Messages.Count > 0`. `ProfileCount` counts the distinct non-blank `ProfileName` values with `StringComparer.OrdinalIgnoreCase`, the same comparison the profile service uses when it groups profiles by name, so "dev" and "DEV" count once. `SummaryDisplay` returns "No secrets found" for an empty list, "1 secret" for one, and otherwise the count followed by " secrets". When more than one profile contributed, it appends " across N profiles".

Two examples show the browse summary. Take three secrets with profile names "dev", "dev" and "prod". `ProfileCount` is 2, so the summary is "3 secrets across 2 profiles". With names "dev", "DEV" and a blank one, the blank is skipped and the two spellings collapse, so `ProfileCount` is 1 and the summary is just "3 secrets". Today neither case yields any text at all, and each caller would have to count and pluralise on its own.

Among the edge cases, whitespace-only values count as blank everywhere because every check uses `string.IsNullOrWhiteSpace`, consistent with the existing display properties. `ProfileCount` is computed on every read rather than stored. Lists from a single browse are small, and the model stays a plain init-only class with no hidden state to keep in sync. The count uses LINQ's `Select`, `Where`, `Distinct` and `Count`. The file already calls `Math` and `Array` without a `using System`, so implicit usings are almost certainly on and `System.Linq` comes with them. That still has to be checked against the project file, but no new import should be needed.

Nothing that callers rely on changes. Every existing property keeps its name, type, default and text, and `MaskValue` and its comment are untouched. Object initialisers in the profile service that set `SecretAccessKey`, `Region` and `OutputFormat` keep compiling because all new members are get-only and computed. The private `SecretBrowseCallResult` record that carries a list of summaries is unaffected. The header comment currently describes only the profile record's displays and the browse result's two lists, so it has to be rewritten to mention the new display text on all four classes; otherwise it would understate what the file provides.

Tests should pin down the four credential states, using exactly the strings above. They should check that the three test result displays reproduce the view model's current fallbacks for blank and set values. `DisplayName` needs its three-step fallback, including a whitespace-only name with an ARN present. The browse summary needs the empty, single, multi-secret single-profile and multi-profile cases, plus the case-insensitive, blank-skipping profile count.

@@ -1,9 +1,10 @@
 /*
- * Defines init-only models for AWS profiles, profile tests and secret listings. AwsProfileRecord
- * derives read-only display strings from its stored fields, each with a fixed fallback when the
- * field is blank, and shows the access key only through MaskValue. AwsSecretsBrowseResult pairs a
- * list of AwsSecretSummary items with a list of message strings, both empty rather than null by
- * default.
+ * Defines init-only models for AWS profiles, profile tests and secret listings. Each model derives
+ * read-only display strings from its stored fields, each with a fixed fallback when the field is
+ * blank. AwsProfileRecord shows the access key only through MaskValue and reports whether its
+ * credentials are complete without showing the secret key. AwsSecretsBrowseResult pairs a list of
+ * AwsSecretSummary items with a list of message strings, both empty rather than null by default,
+ * and summarises how many secrets and profiles the listing covers.
  */
 namespace Ralvavel.Notes.Core.Models;
 
@@ -37,6 +38,32 @@
         ? "Session token: no"
         : "Session token: yes";
 
+    public bool HasCredentials => !string.IsNullOrWhiteSpace(AccessKeyId)
+        && !string.IsNullOrWhiteSpace(SecretAccessKey);
+
+    public string CredentialStatusDisplay
+    {
+        get
+        {
+            var hasAccessKey = !string.IsNullOrWhiteSpace(AccessKeyId);
+            var hasSecretKey = !string.IsNullOrWhiteSpace(SecretAccessKey);
+
+            if (hasAccessKey && hasSecretKey)
+            {
+                return "Credentials: complete";
+            }
+
+            if (!hasAccessKey && !hasSecretKey)
+            {
+                return "Credentials: not saved";
+            }
+
+            return hasAccessKey
+                ? "Credentials: secret key missing"
+                : "Credentials: access key missing";
+        }
+    }
+
     /// <summary>
     /// Keeps the last visibleTailLength characters and replaces the rest with at least four
     /// asterisks, while values no longer than the tail come back unchanged. Example: "ABCDEFGH"
@@ -66,6 +93,18 @@
     public string Arn { get; init; } = string.Empty;
 
     public string UserId { get; init; } = string.Empty;
+
+    public string AccountDisplay => string.IsNullOrWhiteSpace(AccountId)
+        ? "Account: unavailable"
+        : "Account: " + AccountId;
+
+    public string ArnDisplay => string.IsNullOrWhiteSpace(Arn)
+        ? "ARN: unavailable"
+        : "ARN: " + Arn;
+
+    public string UserIdDisplay => string.IsNullOrWhiteSpace(UserId)
+        ? "User ID: unavailable"
+        : "User ID: " + UserId;
 }
 
 public sealed class AwsSecretSummary
@@ -79,6 +118,20 @@
     public string Arn { get; init; } = string.Empty;
 
     public string Description { get; init; } = string.Empty;
+
+    public string DisplayName => !string.IsNullOrWhiteSpace(SecretName)
+        ? SecretName
+        : !string.IsNullOrWhiteSpace(Arn)
+            ? Arn
+            : "Unnamed secret";
+
+    public string LocationDisplay =>
+        "Profile: " + (string.IsNullOrWhiteSpace(ProfileName) ? "unknown" : ProfileName)
+        + ", Region: " + (string.IsNullOrWhiteSpace(Region) ? "not set" : Region);
+
+    public string DescriptionDisplay => string.IsNullOrWhiteSpace(Description)
+        ? "No description"
+        : Description;
 }
 
 public sealed class AwsSecretsBrowseResult
@@ -86,4 +139,29 @@
     public IReadOnlyList<AwsSecretSummary> Secrets { get; init; } = Array.Empty<AwsSecretSummary>();
 
     public IReadOnlyList<string> Messages { get; init; } = Array.Empty<string>();
+
+    public bool HasMessages => Messages.Count > 0;
+
+    public int ProfileCount => Secrets
+        .Select(secret => secret.ProfileName)
+        .Where(name => !string.IsNullOrWhiteSpace(name))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Count();
+
+    public string SummaryDisplay
+    {
+        get
+        {
+            if (Secrets.Count == 0)
+            {
+                return "No secrets found";
+            }
+
+            var countText = Secrets.Count == 1 ? "1 secret" : Secrets.Count + " secrets";
+            var profileCount = ProfileCount;
+            return profileCount > 1
+                ? countText + " across " + profileCount + " profiles"
+                : countText;
+        }
+    }
 }
